The WiFi presets in the hub configuration panel cannot be managed. Every preset is named after its SSID, so a second setup for the same network silently replaces the first. A preset is kept even when the hub reports that the write failed, and it holds whatever the fields contain at that moment rather than what was written. Nothing removes an old preset.

I want to give a preset its own name, with the SSID as the default, keep only successful writes, and forget a preset. The list should show the network behind a named preset, and the panel should say what happened.

The preset side of the hub panel does one thing today: when a write reports back, `Keep` builds a `WifiConfiguration` from the bound fields, drops any preset with the same friendly name, appends the new one, saves and rebuilds the list. The friendly name is always `net.ssid.Value`. So although the stored type has separate `friendlyName` and `ssid` members, this code never lets them differ.

That costs the user something concrete. Suppose a preset for the SSID "Stage" is on channel 1, and the user now writes the same SSID on channel 6 for a different room. `RemoveAll` matches the friendly name "Stage", the channel 1 setup disappears, and only the channel 6 one is left. With a name of its own, say "Tour", the second write matches nothing, both presets stay, and the list shows "Stage" and "Tour (Stage)".

The second weakness is in the write callback. It receives `ok` and never looks at it: `Keep()` runs whatever the hub reports. If the user types the SSID "Stgae" and the hub reports a failure, "Stgae" is still saved as a preset, and if a good preset of that name already existed, it is replaced by values the hub never confirmed. Under the new lines a false `ok` leaves the store and the list alone and only sets a message.

The third is timing. `Keep` reads the fields inside the callback, not at the click. The write probably takes some time on the USB side, and nothing in these lines stops the user from picking another preset or typing meanwhile. If "Stage" is sent and the SSID field says "Backstage" when the report arrives, today's code stores "Backstage" as though it had been written. I take the values at the click, hold them in `sent`, and hand exactly that object to `Keep`.

For the name I use an ordinary bound text field, through the same `Bound` and `Text` helpers that the other fields go through. A plain `InputField` read directly would also work, but a `StringReference` lets the pick handler set the name the way it already sets `net.ssid.Value`, and it keeps one way of binding fields in the panel. The reference is not put into `networkConfig`, because the name is not a setting of the hub and should not travel with the configuration.

An empty or blank name means the SSID. That keeps the present behaviour for anyone who ignores the field: writing "Stage" with no name gives a preset called "Stage", and writing it again replaces that preset and moves it to the end, just as `RemoveAll` followed by `Add` does now. Typed names are trimmed, since "Tour" and "Tour " would look alike in the list and still count as two presets. The SSID itself is not trimmed, because spaces in it can be significant.

Picking a preset needs care. If the pick always copied `friendlyName` into the name field, then picking "Stage", typing "Backstage" over the SSID and writing would replace the "Stage" preset with a different network. Today the same steps produce a separate "Backstage" preset. So the pick fills the name only when it differs from the SSID and otherwise clears it. A preset the user named on purpose does keep its name in the field, so changing its values and writing updates that preset, which is what someone editing "Tour" expects.

The same fields decide what gets forgotten. I considered using the dropdown's selected index, but `Keep` reorders the presets and the list is rebuilt after each change, so an index remembered from an earlier pick can point at another entry. The name the fields stand for has no such problem: after picking any preset this panel stores, `NameInFields` gives its friendly name back, whether that came from the name field or from the SSID. It also works for a name that was typed and never picked.

Forgetting leaves the fields as they are. The password is probably not shown anywhere else once its preset is gone, so a mistaken click ought to be recoverable, and as long as the fields are filled another successful write stores the preset again. That is why I do not add a confirmation step. If there is no preset of the name, nothing is saved and the panel says so.

I do not change the read that follows a write. `hub.TryGet()` runs after every report today, failure included, and it continues to, so the panel goes on asking the hub what it actually holds. It may well overwrite values the user typed before a failed write, but that is existing behaviour and a separate decision from how presets are kept.

Forgetting is enabled under the same condition as writing. The presets are listed once the hub's configuration is read, and letting someone delete entries before the list is filled would make little sense. Since two buttons now need the same `InteractableOrBoolVariable` setup, it goes into a small local function instead of being written out twice. Saving and rebuilding the list likewise becomes one step, shared by keeping and forgetting, so the order of the list always matches the order of `wifiConfigurations` that the pick indexes into.

The message is set last in both `Keep` and `Forget`, after the list is rebuilt. Rebuilding may make the dropdown raise its change event; the prompt at index 0 returns early, but a non-zero index would clear the message, so writing it afterwards is the safe order. A click on the write button clears the old message instead of announcing that writing is in progress, because if the hub never reported back such an announcement would stay up for good.

The stored shape does not change: the same `WifiConfiguration` members are filled with the same casts, and presets already saved by this code have equal name and SSID, so they are listed exactly as before. The other parts of the studio setup call `CreateHubPanels(ui)` and use `Choice` for their own dropdowns, and neither signature is touched. What still has to be checked by eye is where the panel places the three new elements.

Tests should pin down several things. A write reported as failed leaves the presets as they were, and the hub is still read again. Fields changed between the click and the report do not reach the stored preset. "Stage" written once without a name and once as "Tour" gives two entries after the prompt, the second listed as "Tour (Stage)". Picking "Stage", changing the SSID to "Backstage" and writing keeps both. Finally, forgetting removes only the named preset, and picking index 1 afterwards loads the first one that remains.

@@ -4,8 +4,10 @@
  * firmware modal, and its buttons are wired with direct listeners on the live objects. The
  * configuration panel's fields are bound to references that are also stored in networkConfig, so a
  * preset pick, Scan and Write read and change the values the fields are bound to. Write sends
- * through the hub and, once it reports back, keeps the values as a preset, saves the presets,
- * rebuilds the preset list and reads the hub again. The bootloader panel, the hub notices and the
+ * through the hub and, once it reports success, keeps the values it sent as a preset under the
+ * name given in the panel (the SSID if none is given), saves the presets and rebuilds the preset
+ * list; a failed write keeps nothing. Either way the hub is read again. ForgetPreset takes a preset
+ * out of the list and the store. The bootloader panel, the hub notices and the
  * explorer's recording listeners get the same port list, comname variable and hub state variables.
  */
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The hub's panels: the header's commands dropdown that opens them, the hub configuration panel (port,
     /// the network fields bound to the hub's variables, IP fields that take only an address, WiFi scan, write once
-    /// the hub is read, the WiFi presets, a note while no hub is plugged), the firmware upgrade window and the hub's notices. Also the explorer's recording listeners and the new take's notice.
+    /// the hub is read, the WiFi presets, which can be named and forgotten, a note while no hub is plugged), the firmware
+    /// upgrade window and the hub's notices. Also the explorer's recording listeners and the new take's notice.
     /// </summary>
     public static partial class StudioStart
     {
@@ -99,6 +102,10 @@
             Bound<IntReferenceInputBehaviour>("Dhcp", b => b.intReference = net.dhcpMode = Ref<IntReference, int, IntVariable>(Asset<IntVariable>("dhcpMode")));
             Bound<IntReferenceInputBehaviour>("Security", b => b.intReference = net.securityType = Ref<IntReference, int, IntVariable>(Asset<IntVariable>("securityType")));
             Bound<IntReferenceInputBehaviour>("Band", b => b.intReference = net.rsiBand = Ref<IntReference, int, IntVariable>(Asset<IntVariable>("rsiBand")));
+            // The name the written values are kept under as a preset. It is the studio's own and no
+            // setting of the hub, so it is not stored in networkConfig.
+            var presetName = Text("presetName");
+            Bound<StringReferenceInputBehaviour>("PresetName", b => b.stringReference = presetName);
             // The networks the hub sees on its band, after the list's "Choose network ..." entry; picking one sets the SSID.
             var wifis = Asset<StudioWiFiData>("wifis");
             var networks = Choice(p, "Networks").gameObject.AddComponent<DropdownDataStringVariable>();
@@ -117,14 +124,22 @@
             noHub.text = "No hub plugged in";
             var noHubVisibility = p.gameObject.AddComponent<ObjectsVisibilityByDataSource>();
             (noHubVisibility.source, noHubVisibility.objects) = (hub.coms, new System.Collections.Generic.List<GameObject> { noHub.gameObject });
-            // The kept WiFi presets by their friendly name (the network's name), listed once the hub is read, after the
-            // list's "Choose preset ..." entry; picking one fills the network fields.
+            // The kept WiFi presets by their friendly name (the name given to them, else the network's name), listed once
+            // the hub is read, after the list's "Choose preset ..." entry; picking one fills the network fields.
             var presets = Asset<StudioStringData>("presets");
             var presetList = Choice(p, "Presets");
             presetList.gameObject.AddComponent<DropdownDataBasic>().data = presets;
-            // Rebuilds the list with the prompt at index 0, then each preset's friendly name in
+            // Says what became of the last write or of the preset to forget.
+            var presetNote = Ui<Text>(p, "PresetNote");
+            presetNote.text = "";
+            // The preset the fields stand for: the name typed for it, or the SSID while that is blank.
+            string NameInFields() { return string.IsNullOrWhiteSpace(presetName.Value) ? net.ssid.Value : presetName.Value.Trim(); }
+            // A preset named after its network is listed by that name alone, any other one with its
+            // network behind it, so two setups of one network can be told apart.
+            string Listed(WifiConfiguration c) { return c.friendlyName == c.ssid ? c.friendlyName : c.friendlyName + " (" + c.ssid + ")"; }
+            // Rebuilds the list with the prompt at index 0, then each preset in
             // wifiConfigurations order, which the pick below relies on.
-            void List() { presets.ResetRange(new[] { "Choose preset ..." }.Concat(wifiPresets.wifiConfigurations.Select(c => c.friendlyName)).Select(n => new StringValuable { value = n })); }
+            void List() { presets.ResetRange(new[] { "Choose preset ..." }.Concat(wifiPresets.wifiConfigurations.Select(c => Listed(c))).Select(n => new StringValuable { value = n })); }
             // Rebuilt on every change of connectedVar, true or false; the new value is not used.
             hub.connectedVar.OnChange.AddListener(read => List());
             presetList.onValueChanged.AddListener(i =>
@@ -137,28 +152,81 @@
                 var c = wifiPresets.wifiConfigurations[i - 1];
                 (net.ssid.Value, net.psk.Value, net.channel.Value, net.serverIp.Value, net.deviceIp.Value, net.gateway.Value) = (c.ssid, c.password, (uint)c.channelNo, c.serverIp, c.deviceIp, c.gateway);
                 (net.port.Value, net.dhcpMode.Value, net.securityType.Value, net.rsiBand.Value) = ((uint)c.serverPort, (int)c.dhcpMode, (int)c.securityType, (int)c.rsiBand);
+                // A preset named after its network leaves the name blank, so another SSID typed over
+                // it is kept as a preset of its own instead of replacing this one.
+                presetName.Value = c.friendlyName == c.ssid ? "" : c.friendlyName;
+                presetNote.text = "";
             });
-            // What Write writes to the hub is kept as a preset (in place of one of the same name), stored encrypted.
-            void Keep()
-            {
-                // The preset's friendly name is the SSID, so a network written again under the
-                // same SSID replaces its old preset.
-                var kept = new WifiConfiguration { friendlyName = net.ssid.Value, ssid = net.ssid.Value, password = net.psk.Value, channelNo = (int)net.channel.Value, serverIp = net.serverIp.Value, deviceIp = net.deviceIp.Value,
-                    gateway = net.gateway.Value, serverPort = (int)net.port.Value, dhcpMode = (HubConfiguration.DhcpMode)net.dhcpMode.Value, securityType = (HubConfiguration.SecurityType)net.securityType.Value, rsiBand = (HubConfiguration.RsiBand)net.rsiBand.Value };
-                // RemoveAll drops every preset with that name before the new one is appended, so
-                // the rewritten network moves to the end of the list.
-                wifiPresets.wifiConfigurations.RemoveAll(c => c.friendlyName == kept.friendlyName);
-                wifiPresets.wifiConfigurations.Add(kept);
-                // The whole preset list is saved through the store, then List rebuilds the
-                // dropdown so its indices match the changed list.
+            // The fields' present values as a preset, the pick above turned round: the same members,
+            // cast back to the types the preset holds.
+            WifiConfiguration FromFields()
+            {
+                return new WifiConfiguration
+                {
+                    friendlyName = NameInFields(),
+                    ssid = net.ssid.Value,
+                    password = net.psk.Value,
+                    channelNo = (int)net.channel.Value,
+                    serverIp = net.serverIp.Value,
+                    deviceIp = net.deviceIp.Value,
+                    gateway = net.gateway.Value,
+                    serverPort = (int)net.port.Value,
+                    dhcpMode = (HubConfiguration.DhcpMode)net.dhcpMode.Value,
+                    securityType = (HubConfiguration.SecurityType)net.securityType.Value,
+                    rsiBand = (HubConfiguration.RsiBand)net.rsiBand.Value
+                };
+            }
+            // Takes every preset of that name out; true when there was one.
+            bool Drop(string name) { return wifiPresets.wifiConfigurations.RemoveAll(c => c.friendlyName == name) > 0; }
+            // The whole preset list is saved through the store, then List rebuilds the
+            // dropdown so its indices match the changed list.
+            void Store()
+            {
                 StoreWarehouse.Get<StoreWiFiPresets>().Save(wifiPresets);
                 List();
             }
-            // Writing is possible once the hub's configuration was read.
+            // What Write wrote to the hub is kept as a preset (in place of one of the same name), stored encrypted.
+            void Keep(WifiConfiguration kept)
+            {
+                // The old preset is dropped before the new one is appended, so a rewritten
+                // preset moves to the end of the list.
+                var replaced = Drop(kept.friendlyName);
+                wifiPresets.wifiConfigurations.Add(kept);
+                Store();
+                // Set last, since rebuilding the list may reach the pick, which clears the note.
+                presetNote.text = (replaced ? "Replaced preset " : "Kept preset ") + kept.friendlyName;
+            }
+            // The fields stay filled, so a preset forgotten by mistake comes back with the next write.
+            void Forget(string name)
+            {
+                if (!Drop(name))
+                {
+                    presetNote.text = "No preset named " + name;
+                    return;
+                }
+                Store();
+                presetNote.text = "Forgot preset " + name;
+            }
+            // Writing and forgetting are possible once the hub's configuration was read.
+            void OnceRead(Button button) { button.gameObject.AddComponent<InteractableOrBoolVariable>().variablesState = new[] { new VariableState { variable = hub.connectedVar, activeOnTrue = true } }; }
             var write = Ui<Button>(p, "Write");
-            // On completion the values are kept as a preset and the hub is read again.
-            write.onClick.AddListener(() => hub.TryWrite(ok => { Keep(); hub.TryGet(); }));
-            write.gameObject.AddComponent<InteractableOrBoolVariable>().variablesState = new[] { new VariableState { variable = hub.connectedVar, activeOnTrue = true } };
+            write.onClick.AddListener(() =>
+            {
+                // Taken at the click: the fields may have changed by the time the hub reports back.
+                var sent = FromFields();
+                presetNote.text = "";
+                hub.TryWrite(ok =>
+                {
+                    // Only a write that succeeded is kept; the hub is read again either way.
+                    if (ok) Keep(sent);
+                    else presetNote.text = "Write failed, presets unchanged";
+                    hub.TryGet();
+                });
+            });
+            OnceRead(write);
+            var forget = Ui<Button>(p, "ForgetPreset");
+            forget.onClick.AddListener(() => Forget(NameInFields()));
+            OnceRead(forget);
             Ui<Button>(p, "Close").onClick.AddListener(usb.HidePanel);
 
             var modal = Ui<FirmwareUpdateModal>(ui, "FirmwareUpdateModal");
